The sound manager's public calls carry no documentation that shows up in the editor, so callers pass bare numbers like PlaySE(2) or PlayBGM(1) without being told what the valid ranges are, that out-of-range numbers are silently ignored, which volume applies, or that starting a second music track leaves the first one running. The SEData array also appears in the inspector with no heading or hint about how many clips it needs or in what order. The manager's code editor tooltips and inspector text should explain all of this. Behaviour must stay exactly as it is.

The class exposes four public calls and one public array, and nearly everything a caller needs to know lives in ordinary line comments inside the method bodies or on the private setup code. PlayBGM returns without doing anything when `no < 0 || bgmNum <= no`. With bgmNum set to 3 in Start, the valid tracks are 0 to 2. PlaySE applies the same kind of check against seNum, which is 4, so effects 0 to 3 are valid. None of this reaches a caller's tooltip. Callers across the program pass literals such as PlaySE(2) for the back button and PlayBGM(1) when a stage starts, so the person writing those calls is the one who would benefit.

The enum has the same problem. ESEID names only SE_007 and SE_008. Its explanation is a single line comment above a one-line declaration, so hovering over SoundManager.ESEID.SE_007 at a call site shows nothing. I want to turn that comment into XML documentation with a summary on each member. I also want it to state plainly that effects 2 and 3 have no names and are passed as numbers, because that is how the menus use them today. The member order stays the same, so SE_007 is still 0 and SE_008 is still 1, and the cast in the player code keeps producing 0.

For SEData the relevant surface is the Unity inspector. The field is a bare public array. Start copies SEData[0] to SEData[3] onto soundData[3] to soundData[6], and it indexes past the end if fewer than four clips are assigned. A Header and a Tooltip, both from UnityEngine, which the file already uses, put that requirement where the person filling in the array actually looks. The title host assigns the array from code, and attributes do not change that assignment. I am adding attributes, not renaming the field, because other code writes to it by name.

The less obvious behaviours should go into remarks. PlayBGM clamps GlobalObject.gBGMVolume into 0..1 and writes the clamped value back, while UpdateBGMVolume copies the raw value. PlayBGM sets bgmNowPlaying to the new number but never stops the previous track. So PlayBGM(1) followed by PlayBGM(2) leaves track 1 playing and track 2 starting. A later StopBGM then stops only track 2, because only 2 is remembered. The existing inline comment hints at this by noting that the title scene calls StopBGM first. The documentation should say outright that callers switching tracks need to call StopBGM beforehand. PlaySE uses PlayOneShot, so two quick PlaySE(0) calls overlap instead of restarting, and that belongs in its remarks as well.

I considered expanding ESEID with names for effects 2 and 3. Nothing in the class says what those clips are, though, and inventing names would bake guesses into a public type. Documenting the numeric range is accurate and costs nothing. I also rejected adding range warnings at runtime. The task is about text. Silently ignoring bad numbers is the current contract, and it should be described rather than changed.

To keep the work contained, I will give StopBGM and UpdateBGMVolume each their own summary, even though they sit next to each other. PlayBGM and PlaySE each get their own summary. The existing inline comments stay, because they still describe the lines they sit on. The comment about UpdateBGMVolume not clamping remains true and now also appears in the method's summary.

Here is how two examples behave. PlaySE(5) does nothing, because 4 <= 5, and the new text says numbers outside 0 to 3 are ignored, which matches. PlayBGM(1) with gBGMVolume at 1.4 sets the volume to 1, writes 1 back, and plays soundData[1]. The documentation describes exactly that clamp and write-back. No compiled behaviour differs in either case.

A test does not need to pin down any new behaviour, since there is none. The existing title and stage checks should pass untouched. At most, a reflection check could confirm that SEData carries a TooltipAttribute so the inspector hint does not silently disappear. The useful regression guard is that ESEID.SE_007 still converts to 0 and ESEID.SE_008 to 1.

@@ -35,8 +35,17 @@
 
     public static SoundManager instance;
 
-    // Sound effect numbers for PlaySE, which plays SE 0..3: SE_007 is the OK sound (SE 0), SE_008 the pause sound.
-    public enum ESEID { SE_007, SE_008 }
+    /// <summary>
+    /// Names for sound effect numbers passed to <see cref="PlaySE"/>, which accepts 0 to 3.
+    /// Only effects 0 and 1 have names here; effects 2 and 3 are passed as plain numbers.
+    /// </summary>
+    public enum ESEID
+    {
+        /// <summary>The OK sound, effect 0.</summary>
+        SE_007,
+        /// <summary>The pause sound, effect 1.</summary>
+        SE_008
+    }
 
     private AudioSource[] soundData;
 
@@ -46,6 +55,12 @@
     private int seNum;
 
 
+    /// <summary>
+    /// Sound effect clips in <see cref="PlaySE"/> order. Start assigns the first four to the
+    /// effect sources and fails if fewer than four are given.
+    /// </summary>
+    [Header("Sound Effects")]
+    [Tooltip("Exactly four clips, in PlaySE order: element 0 is effect 0 (OK), element 1 is effect 1 (pause), then effects 2 and 3.")]
     public AudioClip[] SEData;
 
 
@@ -91,6 +106,14 @@
     }
 
 
+    /// <summary>
+    /// Plays music track <paramref name="no"/> (0 to 2) at GlobalObject.gBGMVolume.
+    /// </summary>
+    /// <remarks>
+    /// Numbers outside 0 to 2 are ignored. The global music volume is clamped to 0..1 and written
+    /// back before use. A track that is already playing is not stopped, and only the newest track
+    /// is remembered for StopBGM, so call StopBGM before switching tracks.
+    /// </remarks>
     public void PlayBGM(int no)
     {
         if (no < 0 || bgmNum <= no)
@@ -115,6 +138,10 @@
         soundData[no].Play();
     }
 
+    /// <summary>
+    /// Stops the music track last started with <see cref="PlayBGM"/>; does nothing when no track
+    /// is remembered.
+    /// </summary>
     public void StopBGM()
     {
         if (bgmNowPlaying != -1)
@@ -125,6 +152,10 @@
         bgmNowPlaying = -1;
     }
 
+    /// <summary>
+    /// Applies GlobalObject.gBGMVolume to the track last started with <see cref="PlayBGM"/>, so a
+    /// volume change takes effect on music already playing. The value is not clamped here.
+    /// </summary>
     public void UpdateBGMVolume()
     {
         // Unlike PlayBGM, this copies gBGMVolume without clamping it.
@@ -135,6 +166,13 @@
     }
 
 
+    /// <summary>
+    /// Plays sound effect <paramref name="no"/> (0 to 3) at GlobalObject.gSEVolume;
+    /// <see cref="ESEID"/> names effects 0 and 1.
+    /// </summary>
+    /// <remarks>
+    /// Numbers outside 0 to 3 are ignored. Repeated calls overlap instead of restarting the effect.
+    /// </remarks>
     public void PlaySE(int no)
     {
         if (no < 0 || seNum <= no)
